The Don Krieg boss keeps fighting after it has been beaten. Once its LP reaches 0 the defeat animation is requested, but the attack timer still rolls new attacks every tiempoLimite seconds. Player attacks still push LP below zero. Touching the boss still costs the player 8 LP and starts the contact attack.

A defeated boss should stay defeated: no new attacks, no contact damage, no further LP loss, and a bar that ends empty rather than below zero. The defeat animation should play out cleanly until the rewards are granted. Nothing should change while the boss is alive.

Today the defeat is only a flag. Update sets the animator's "Defeat" bool whenever LP is at or below 0, and nothing else in the script looks at that state. Timer still adds Time.deltaTime to tiempo, and once tiempo reaches tiempoLimite it calls RandomATK(4). That writes a fresh value from 1 to 4 into the ATK integer. With the boss wired with tiempoLimite 1, a beaten boss therefore gets a new attack request about once a second for the whole length of its defeat animation. That can probably pull the animator back into an attack state and fire ThrowPoison, ThrowBombs and the others from a boss that is dying.

OnTriggerEnter2D has the same gap. A "PlayerAtk" collider keeps subtracting PlayerStats.Instance.ATK from LP with no floor. With LP at 10 and a player ATK of 25, LP becomes -15 and fillAmount is set to -15/MaxLP. A "Player" contact during the defeat still sets ATK to 5 and takes 8 LP from the player. A player walking into a corpse loses health, and the defeat animation is interrupted again.

The fix is to make LP <= 0 the one switch that ends the fight, checked where it matters. I use LP directly rather than adding a separate defeated field. Update already treats LP <= 0 as the defeat condition, and a second flag could fall out of step with LP when LP is set from outside. The test host, for instance, simply assigns krieg.LP = 0 and expects the Defeat bool to follow.

In Update I clamp LP to 0 before the bar is filled, so the last hit leaves the bar exactly empty. In the example above, LP -15 becomes 0 and fillAmount becomes 0. Inside the existing LP <= 0 branch I also set ATK back to 0, next to the Defeat bool. An attack that was queued in the same frame as the killing blow then does not compete with the defeat transition. Until now AnimatorToZero was the only place doing that. It is called from outside, probably by animation events at the end of each attack clip, and it may never run if the attack clip is cut short.

In Timer I keep tiempo counting but only pick an attack when LP > 0. I considered returning early from Timer once the boss is defeated. But freezing tiempo gains nothing, and letting it keep counting is the smaller behavioural change. While the boss is alive, the >= comparison, the reset to 0 and the RandomATK(4) call stay exactly as they are. So a tiempoLimite of 0 still picks an attack every frame for a living boss.

In OnTriggerEnter2D I return at the top when LP <= 0. A defeated boss then ignores both player attacks and body contact: no more LP loss, no ATK 5, no 8 LP drain on the player. Both checks are guarded together because both come from the same trigger and neither should act after the defeat. The comment about contact damage is reworded to say it applies while the boss is alive. The header comment also claimed an attack is picked every tiempoLimite seconds unconditionally, so it now states the LP condition.

Edge cases: a hit that lands exactly on 0 takes the same path as one that overshoots. A boss whose LP is set to 0 from outside goes straight into defeat on the next Update with ATK cleared. While LP is above 0, every branch behaves as before. The hit that takes LP from 100 to 90 still leaves LP at 90 and fills 0.9 of the bar. A contact still sets ATK 5. Defeat itself is untouched, so rewards and levelEnd work as before.

A test should set LP to 0, run a few frames past tiempoLimite, and check that ATK stays 0 while tiempo keeps growing. It should also check that a "Player" contact after defeat leaves the player's LP and the ATK integer alone. Finally, a "PlayerAtk" hit larger than the remaining LP should end with LP at 0 and a fillAmount of 0.

@@ -1,6 +1,7 @@
 /*
- * Runs the Don Krieg boss. Every tiempoLimite seconds it picks one of four attacks by setting the
- * animator's ATK integer. Each frame it faces the player, writes that facing into
+ * Runs the Don Krieg boss. While its LP is above 0, every tiempoLimite seconds it picks one of four
+ * attacks by setting the animator's ATK integer; once LP reaches 0 it stops attacking, ignores
+ * hits and contact, and only plays its defeat. Each frame it faces the player, writes that facing into
  * Enemy.instance.direction and fills the LP bar. The Throw methods instantiate their prefabs at
  * the boss's position, and Defeat grants rewards and shows the level-end object.
  */
@@ -51,11 +52,19 @@
             Enemy.instance.direction = 1;
         }
 
+        // LP never stays below 0, so the bar ends empty instead of going negative.
+        if(LP < 0)
+        {
+            LP = 0;
+        }
+
         // MaxLP must be nonzero; LP 75 out of MaxLP 300 fills a quarter of the bar.
         barraLP.fillAmount = LP / MaxLP;
         if(LP <= 0)
         {
             animator.SetBool("Defeat", true);
+            // Clear any queued attack so it does not compete with the defeat animation.
+            animator.SetInteger("ATK", 0);
         }
 
     }
@@ -76,8 +85,9 @@
     public void Timer()
     {
         tiempo += Time.deltaTime;
-        // Uses >=, so a tiempoLimite of 0 picks an attack every frame.
-        if(tiempo >= tiempoLimite)
+        // Uses >=, so a tiempoLimite of 0 picks an attack every frame. A defeated boss (LP at or
+        // below 0) keeps counting but picks no new attacks.
+        if(tiempo >= tiempoLimite && LP > 0)
         {
             tiempo = 0;
             RandomATK(4);
@@ -136,11 +146,16 @@
 
     public void OnTriggerEnter2D(Collider2D collision)
     {
+        // A defeated boss neither takes hits nor hurts the player while its defeat plays.
+        if(LP <= 0)
+        {
+            return;
+        }
         if(collision.tag == "PlayerAtk")
         {
             LP = LP - PlayerStats.Instance.ATK;
         }
-        // Each body contact sets ATK 5 and costs the player 8 LP.
+        // While the boss is alive, each body contact sets ATK 5 and costs the player 8 LP.
         if(collision.tag == "Player")
         {
             animator.SetInteger("ATK", 5);
